The diagnostics for a key that cannot be loaded read exactly the same whether the default or the localized bundle is at fault, and the default-bundle message for a missing parameter names no bundle at all. Two neighbouring messages also print with broken punctuation. Someone reading the output cannot tell which bundle to repair. Messages 102, 103, 104, 201 and 203 should read cleanly and state whether the default or localized bundle is meant, and the descriptions of error codes 102–104 and 201–203 should say the same. Code values, constant names and placeholder numbering must stay as they are.

The 102 to 104 and 201 to 203 messages describe the same three failures twice: a key that cannot be loaded, a parameter that cannot be parsed, and a parameter absent from the messageParameters array. ERROR_103 says "in default bundle", while ERROR_202 and ERROR_203 say "in localized bundle", so the first group probably belongs to the default bundle and the second to the localized one. The wording does not carry that split through: ERROR_102 and ERROR_201 are the same string, and ERROR_104 mentions no bundle.

The effect is easy to see with values. For key 0042 and a bundle called messages, both ERROR_102 and ERROR_201 format to "Could not load key 0042 from resource bundle messages". Unless the code is printed beside it, nothing says which lookup failed. With the new wording the first becomes "Could not load key 0042 from default resource bundle messages" and the second "Could not load key 0042 from localized resource bundle messages".

The punctuation faults sit in the same group. ERROR_203 has a space before its comma, so parameter 2 in messages_de gives "Parameter 2 in localized bundle messages_de , not found in messageParameters array". ERROR_103 has "format:{2}" with no space and no comma after it, while its counterpart ERROR_202 has "format {3}, in". I take ERROR_202 as the model, since it already names its bundle and reads properly, and leave it alone. ERROR_203 simply loses the stray space and comma.

The placeholders are the part I must not disturb. ERROR_103 takes the key as {0}, the parameter as {1} and the format as {2}, whereas ERROR_202 starts with the bundle as {0} and shifts everything else by one. It is tempting to align the two numberings, or to give ERROR_104 a bundle name argument as ERROR_203 has, but each would require every place that builds the arguments to change in step. Putting the fixed words "default bundle" into ERROR_104 gets the information across with the single argument it takes today. I also avoid apostrophes in the new wording, because message formatting in the Java style treats them as quoting characters and could leave a placeholder unexpanded.

I considered folding ERROR_102 and ERROR_201 into one shared text and relying on the numeric codes to separate them. That would keep the ambiguity wherever only the text is shown, and it would go against the codes themselves, which already treat the two cases as distinct. Fixing the wording is the smaller and more useful step.

The descriptions of the codes need the same attention. At present "Error Code 102" and "Error Code 201" merely repeat the value, so a developer choosing between them learns nothing about the difference. Each of the six codes should state its failure, the bundle concerned and the message constant that goes with it. The values "102" to "104" and "201" to "203" stay untouched, because anything keyed on them has to keep working. The summaries above the changed messages quote the text, so they must change along with it.

For compatibility, the visible difference is limited to five message texts. The uses I know of in Errh take the severity constants and the default locale, which this work does not affect. Two things still have to be checked: whether any tool matches the old wording literally, and whether a properties bundle carries its own copies of these messages, which would then need the same wording. Since these are const strings, an assembly that refers to them also has to be rebuilt before it picks up the new text.

A test should format ERROR_102 and ERROR_201 with identical arguments and assert that the results differ and name the default and localized bundle respectively. It should also format ERROR_103 with 0042, amount and number, expecting "Error parsing parameter: amount, format number, in default bundle for key 0042", which pins the argument order as well as the punctuation. For ERROR_104 and ERROR_203, checking the complete formatted sentence is enough to catch a lost bundle name or a returning stray comma.

@@ -167,19 +167,19 @@
 		public const System.String ERROR_101 = "Parsed sort string: {0} could not be loaded as Integer from key {1}";
 
 		/// <summary>
-		/// Could not load key {0} from resource bundle {1}
-		/// </summary>
-		public const System.String ERROR_102 = "Could not load key {0} from resource bundle {1}";
-
-		/// <summary>
-		/// Error parsing parameter: {1}, format:{2} in default bundle for key {0}
-		/// </summary>
-		public const System.String ERROR_103 = "Error parsing parameter: {1}, format:{2} in default bundle for key {0}";
-
-		/// <summary>
-		/// Parameter {0} not found in messageParameters array
-		/// </summary>
-		public const System.String ERROR_104 = "Parameter {0} not found in messageParameters array";
+		/// Could not load key {0} from default resource bundle {1}
+		/// </summary>
+		public const System.String ERROR_102 = "Could not load key {0} from default resource bundle {1}";
+
+		/// <summary>
+		/// Error parsing parameter: {1}, format {2}, in default bundle for key {0}
+		/// </summary>
+		public const System.String ERROR_103 = "Error parsing parameter: {1}, format {2}, in default bundle for key {0}";
+
+		/// <summary>
+		/// Parameter {0} in default bundle not found in messageParameters array
+		/// </summary>
+		public const System.String ERROR_104 = "Parameter {0} in default bundle not found in messageParameters array";
 
 		/// <summary>
 		/// Unexpected Exception for {0} code {1}, notification {2}
@@ -187,9 +187,9 @@
 		public const System.String ERROR_199 = "Unexpected Exception for {0} code {1}, notification {2}";
 
 		/// <summary>
-		/// Could not load key {0} from resource bundle {1}
-		/// </summary>
-		public const System.String ERROR_201 = "Could not load key {0} from resource bundle {1}";
+		/// Could not load key {0} from localized resource bundle {1}
+		/// </summary>
+		public const System.String ERROR_201 = "Could not load key {0} from localized resource bundle {1}";
 
 		/// <summary>
 		/// Error parsing parameter: {2}, format {3}, in localized bundle {0} for key {1}
@@ -197,9 +197,9 @@
 		public const System.String ERROR_202 = "Error parsing parameter: {2}, format {3}, in localized bundle {0} for key {1}";
 
 		/// <summary>
-		/// Parameter {0} in localized bundle {1} , not found in messageParameters array
-		/// </summary>
-		public const System.String ERROR_203 = "Parameter {0} in localized bundle {1} , not found in messageParameters array";
+		/// Parameter {0} in localized bundle {1} not found in messageParameters array
+		/// </summary>
+		public const System.String ERROR_203 = "Parameter {0} in localized bundle {1} not found in messageParameters array";
 
 		/// <summary>
 		/// Key {0} was not found in Mappings bundle
@@ -239,17 +239,20 @@
 		public const System.String ERROR_CODE_101 = "101";
 
 		/// <summary>
-		/// Error Code 102
+		/// Error Code 102: a key could not be loaded from the default bundle.
+		/// The matching message is <code>ERROR_102</code>
 		/// </summary>
 		public const System.String ERROR_CODE_102 = "102";
 
 		/// <summary>
-		/// Error Code 103
+		/// Error Code 103: a parameter in the default bundle could not be parsed.
+		/// The matching message is <code>ERROR_103</code>
 		/// </summary>
 		public const System.String ERROR_CODE_103 = "103";
 
 		/// <summary>
-		/// Error Code 104
+		/// Error Code 104: a parameter in the default bundle has no value in the
+		/// messageParameters array. The matching message is <code>ERROR_104</code>
 		/// </summary>
 		public const System.String ERROR_CODE_104 = "104";
 
@@ -259,17 +262,20 @@
 		public const System.String ERROR_CODE_199 = "199";
 
 		/// <summary>
-		/// Error Code 201
+		/// Error Code 201: a key could not be loaded from the localized bundle.
+		/// The matching message is <code>ERROR_201</code>
 		/// </summary>
 		public const System.String ERROR_CODE_201 = "201";
 
 		/// <summary>
-		/// Error Code 202
+		/// Error Code 202: a parameter in the localized bundle could not be parsed.
+		/// The matching message is <code>ERROR_202</code>
 		/// </summary>
 		public const System.String ERROR_CODE_202 = "202";
 
 		/// <summary>
-		/// Error Code 203
+		/// Error Code 203: a parameter in the localized bundle has no value in the
+		/// messageParameters array. The matching message is <code>ERROR_203</code>
 		/// </summary>
 		public const System.String ERROR_CODE_203 = "203";
 
